When the fuzzy handler proposes a transfer partner, the reason it gives holds only the total score. Someone checking the proposal cannot tell whether it rests on close dates, on transfer wording in the payees, or on little more than the inverse amount.

The reason should also state the points for amount, date and payee hints, with the number of days between the two transactions, whether that gap lies outside the tolerance, and which hints were found. The current reason text should stay as its beginning. Scores, the chosen candidate and the reported confidence must not change.

The handler scores each inverse-amount candidate out of three parts: a fixed 50 for the amount, up to 30 for date proximity and up to 20 for payee hints. CalculateScore adds these into one running integer and returns only that. By the time TryMatchAsync builds the result, the parts are gone, so the reason can say nothing beyond "Weighted fuzzy match (score: N)".

That matters because the same total can mean quite different things. A same-day pair with no hints scores 50 + 30 = 80. A pair five days apart, inside the tolerance, with two hints scores 50 + 20 + 10 = 80 as well. Both give an identical reason and an identical confidence, although a person would probably want to look at them differently. The header describes this handler as a fallback to stricter ones, so its proposals are the ones most in need of an explanation.

The hints make the gap worse. They are plain substring checks over both payees joined together, and the list contains very short entries such as "to". A payee like "Corner Store" contains "to" and earns 5 points without having anything to do with a transfer. Today nobody can see that from the reason. Naming the hints that were found lets a reviewer spot an accidental one at once, without me touching how hints are matched.

I want CalculateScore to return the parts instead of their sum. A small private record fits: the three scores, the day gap, whether the gap is inside the tolerance, and the hints that were found. The total becomes a computed property on that record, so the number used for filtering, ordering and confidence and the numbers in the text come from the same values and cannot drift apart.

The obvious alternative is to leave CalculateScore alone and work out the explanation afterwards for the winner only. That would repeat the date arithmetic and the hint search in a second place, and the next person to adjust a weight would have to remember both. Another option is to have the scoring return a finished string next to the integer, but then text would be built for every candidate, including those below the minimum. With the record, text is built once, for the best candidate.

The scoring itself has to stay exactly as it is. The amount part is still AmountWeight. The date part is still the larger of 0 and DateWeight minus two points per day when the gap is within maxDateTolerance, and 0 otherwise. The payee part is still five points per hint, capped at TextWeight. The filter against MinimumConfidence and the descending order simply read the total from the record, so the same candidates survive in the same order, and ties still go to the earlier one because the ordering remains stable.

Take a pair three days apart, with a tolerance of seven days, where one payee is "Online Bank Pay" and the other is empty. The score is 50 + 24 + 15 = 89 and the confidence is 80. The present reason is "Weighted fuzzy match (score: 89)". The new one is "Weighted fuzzy match (score: 89): amount 50, date 24 (3 days apart), payee hints 15 (pay, bank, online)". The hints appear in the order of the TransferHints array, not in the order of the payee text, which keeps the wording deterministic.

Now a weak pair: "Corner Store" and "City Storage", twenty days apart, with the same seven-day tolerance and a minimum low enough to let it through. The total is 55 either way. The present reason is "Weighted fuzzy match (score: 55)", whereas the new one continues with "amount 50, date 0 (20 days apart, outside tolerance), payee hints 5 (to)". That tells the reader that the proposal stands on the amount and one accidental substring.

The tolerance remark is worth its own flag because a date score of 0 has two causes. With a tolerance of thirty days, the same twenty-day gap is allowed but has already used up all its points, so the text reads "date 0 (20 days apart)" without the remark. Deriving the remark from a zero score would get this case wrong. The remaining wording cases are a gap of zero, which reads "same day", a gap of one, which needs the singular, and no hints at all, which reads "(none)". When more than four hints are found, all of them are named while the points stay at 20; the list shows what was found and the number shows what it was worth.

For callers, the one visible difference is a longer Reason. I keep the existing sentence unchanged at the front, so anything that checks how the reason begins still works, while an exact comparison of the whole string would not. If the reason is stored somewhere with a length limit, that still has to be checked; the text is bounded, since the hint list is fixed and the rest is a few short numbers. The handler is registered as a scoped ITransferMatchHandler, and because its constructor stays the same, that registration needs nothing new.

The debug message keeps its template and its Score value; it only reads the total from the new place. The header comment should mention that the reason names the points for each part, since that becomes part of what the handler promises. The comments on the date and hint rules remain correct as they stand.

A test should pin the full reason text for the three-day example, together with its confidence of 80, and the outside-tolerance example with its remark. Beyond those, I would cover a same-day pair without hints, a one-day gap, a gap inside a wide tolerance that earns 0 without the remark, and a payee with five or more hints where the points stop at 20. One more case with two equal totals should confirm that the first candidate in the input still wins.

@@ -2,7 +2,8 @@
  * Proposes a transfer partner by weighted scoring, as a fallback to stricter handlers. Only
  * candidates with the inverse amount are scored. Each one gets a fixed amount score, plus a
  * date-proximity score and a payee-hint score. Candidates below the context's minimum are dropped.
- * The highest score wins, and its reported confidence is capped.
+ * The highest score wins, and its reported confidence is capped. The reason names the points that
+ * each part gave, so that a reviewer can judge what the proposal rests on.
  */
 using Microsoft.Extensions.Logging;
 using RenlaRa.Domain.Transactions;
@@ -42,9 +43,9 @@
         // Find best matching candidate using weighted scoring
         var scoredCandidates = candidates
             .Where(c => TransferMatchingPipeline.IsInverseAmount(transactionAmount, c.Amount.Amount))
-            .Select(c => new { Candidate = c, Score = CalculateScore(c, transactionDate, transactionPayee, context.MaxDateToleranceDays) })
-            .Where(x => x.Score >= context.MinimumConfidence)
-            .OrderByDescending(x => x.Score)
+            .Select(c => new { Candidate = c, Breakdown = CalculateScore(c, transactionDate, transactionPayee, context.MaxDateToleranceDays) })
+            .Where(x => x.Breakdown.Total >= context.MinimumConfidence)
+            .OrderByDescending(x => x.Breakdown.Total)
             .ToList();
 
         if (!scoredCandidates.Any())
@@ -55,47 +56,41 @@
         // OrderByDescending is stable, so on a tied score the candidate that came first in the
         // input list wins.
         var best = scoredCandidates.First();
-        logger.LogDebug("Fuzzy matching found candidate with score {Score}", best.Score);
+        logger.LogDebug("Fuzzy matching found candidate with score {Score}", best.Breakdown.Total);
 
         return Task.FromResult<TransferMatchResult?>(new TransferMatchResult
         {
             MatchedTransaction = best.Candidate,
-            Confidence = Math.Min(80, best.Score), // Cap at 80%
+            Confidence = Math.Min(80, best.Breakdown.Total), // Cap at 80%
             Method = Name,
-            Reason = $"Weighted fuzzy match (score: {best.Score})"
+            Reason = $"Weighted fuzzy match (score: {best.Breakdown.Total}): {best.Breakdown.Describe()}"
         });
     }
 
-    private int CalculateScore(Transaction candidate, DateOnly transactionDate, string transactionPayee, int maxDateTolerance)
+    private ScoreBreakdown CalculateScore(Transaction candidate, DateOnly transactionDate, string transactionPayee, int maxDateTolerance)
     {
-        var score = 0;
-
         // Amount match: 50 points (always true after the inverse-amount filter)
-        score += AmountWeight;
+        var amountScore = AmountWeight;
 
         // Date proximity: 30 points max
         var dateDiff = Math.Abs(candidate.Date.DayNumber - transactionDate.DayNumber);
         // Outside the tolerance, the date adds nothing. Inside it, each day of difference costs 2
         // points. For example, a 3-day gap gives 30 - 6 = 24, and anything 15 or more days apart
         // inside a wide tolerance gives 0.
-        if (dateDiff <= maxDateTolerance)
-        {
-            var dateScore = Math.Max(0, DateWeight - (dateDiff * 2));
-            score += dateScore;
-        }
+        var withinDateTolerance = dateDiff <= maxDateTolerance;
+        var dateScore = withinDateTolerance ? Math.Max(0, DateWeight - (dateDiff * 2)) : 0;
 
         // Payee hints: 20 points if candidate has transfer-like characteristics
         var candidatePayee = (candidate.PayeeDisplayName ?? candidate.PayeeOriginalName ?? string.Empty).ToLowerInvariant();
         // The hints are searched in both payees joined together, so a hint in either side counts,
         // but each hint counts only once.
         var combinedPayee = transactionPayee + " " + candidatePayee;
-        var hintMatches = TransferHints.Count(hint => combinedPayee.Contains(hint));
+        var matchedHints = TransferHints.Where(hint => combinedPayee.Contains(hint)).ToList();
         // Each hint found is worth 5 points, capped at 20. For example, "online bank pay" contains
         // "online", "bank" and "pay", giving 15.
-        var textScore = Math.Min(TextWeight, hintMatches * 5);
-        score += textScore;
+        var textScore = Math.Min(TextWeight, matchedHints.Count * 5);
 
-        return score;
+        return new ScoreBreakdown(amountScore, dateScore, dateDiff, withinDateTolerance, textScore, matchedHints);
     }
 
     private static readonly string[] TransferHints =
@@ -104,4 +99,35 @@
         "acct", "bank", "online", "mobile",
         "bill", "from", "to"
     ];
+
+    /// <summary>
+    /// The parts of one candidate's score, kept apart so that the reason can name them.
+    /// </summary>
+    private sealed record ScoreBreakdown(
+        int AmountScore,
+        int DateScore,
+        int DaysApart,
+        bool WithinDateTolerance,
+        int TextScore,
+        IReadOnlyList<string> MatchedHints)
+    {
+        public int Total => AmountScore + DateScore + TextScore;
+
+        public string Describe()
+        {
+            var gap = DaysApart switch
+            {
+                0 => "same day",
+                1 => "1 day apart",
+                _ => $"{DaysApart} days apart"
+            };
+
+            // A date score of 0 can also come from a large gap inside a wide tolerance, so the
+            // remark depends on the tolerance and not on the score.
+            var toleranceRemark = WithinDateTolerance ? string.Empty : ", outside tolerance";
+            var hints = MatchedHints.Count == 0 ? "none" : string.Join(", ", MatchedHints);
+
+            return $"amount {AmountScore}, date {DateScore} ({gap}{toleranceRemark}), payee hints {TextScore} ({hints})";
+        }
+    }
 }
